The Workshop lists stop short for anyone with many items. Only the first page of a user's published items is ever requested, so older uploads never reach the list used to pick an item to update. Details for subscribed items are requested in a single query however many there are, although Steam returns at most fifty results per query. Both lists should cover every item. The published-items notification should still come once per load, with the full list in the same order. If loads overlap, only the newest should count. A failed request should not discard details already received.

The published list is loaded by LoadCreatedItems, which creates a user query with a literal 1 as its page number and sends it once. OnQueryCompleted then replaces publishedWorkshopItems with whatever that page holds and raises createdItemsListUpdated. Nothing ever asks for page 2, although the result Steam delivers carries m_unTotalMatchingResults next to m_unNumResultsReturned. Steam puts at most fifty items on a page, so the fifty-first and later items never arrive.

The subscribed side has the same limit in another form. GetDownloadedItemPaths passes the whole subscribedItemList and its itemCount to CreateQueryUGCDetailsRequest, and OnItemQueryCompleted treats the one answer as complete. With more than fifty ids, Steam either answers for only part of them or probably refuses the query. In both cases some subscriptions end up with no entry in subscribedWorkshopItems.

This matters beyond a short list. The scenarios page passes createdItemsDropdown.value to SubmitToWorkshop, and the listing page reads publishedWorkshopItems by index to fill in a description. An upload missing from that list cannot be chosen for an update, so its author is likely to publish a duplicate. On the subscribed side, the showcase asks for the creator and last-edited date of an item by id, and that can only work if the item's details were fetched.

Take a user with 120 published items. Under the present lines, page 1 returns 50 with a total of 120, the list gets at most 50 entries, and the event fires. Under the new lines, the received count after page 1 is 50, which is below 120, so page 2 is requested. After page 2 it is 100, so page 3 is requested. That page brings 20, the count reaches 120, and the list is replaced and the event raised once. The query still sorts by last update and pages are appended in order, so index 0 is still the most recently updated item.

For subscriptions, take 70 ids. Today a single query is built with all 70. With the new code, the first batch copies 50 ids starting at index 0 and moves nextIndex to 50. The second batch copies the remaining 20 and moves it to 70, which equals the array length, so the load ends there. A user with 30 subscriptions still gets one query holding 30 ids, and one answer fills the list as before.

I send the queries one after another, each from the handler of the one before. The alternative is to send every batch at once, but then several CallResult objects have to stay referenced together and the answers have to be put back in order. The file already keeps one static CallResult per kind of request and moves on from its handler, so a chain fits with no change to that arrangement. The cost is a few extra round trips for large lists, which I accept. For published items the total is only known after the first answer anyway.

Chaining makes overlap more serious than it is today. The main menu calls LoadCreatedItems, and so does the flag dialog, so a second load can start while the first is waiting between pages. If both wrote into shared fields, their pages would be mixed. So each load is its own small object holding its list, its position and its current query handle, and a static field names the newest one. A handler whose load is no longer that one releases its query handle and stops. Clearing a shared list at the start of a load would not protect against a late answer, which is why I prefer this.

One visible consequence is that a superseded load no longer raises createdItemsListUpdated or touches the list. A listener hears from the newest load only, which is the one with current data. It also means a page boundary cannot be confused by a reload that starts halfway through: the new load begins again from page 1. I set the current load to null before raising the event, so a listener that asks for another load from inside its handler starts cleanly.

Failure needs a decision for each side. Today a failed published query leaves the list empty. I keep that when the first page fails, because nothing has been gathered by then. If page 2 fails, I publish page 1 and stop. What remains is a correct run from the front of the sorted list, so its indexes point at the right items, and it is no worse than what the user gets now. Skipping the failed page and going on would leave an unseen hole in the middle.

Subscribed batches are independent of each other, because each asks for ids already known locally. A failed batch therefore costs only its own items and the load continues with the next one. If every batch fails, the list is replaced with an empty one, which matches what a failed query does today. Keeping the old list in that case would be defensible, but it would change the present behaviour for no reason tied to this problem.

I considered putting each batch into subscribedWorkshopItems as it arrives, so that early names show sooner. That would first replace a complete older list with a partial one, and details that were known a moment ago would disappear for a while. Replacing the list once at the end keeps the present contract: until then the list is empty or holds older data. The returned paths are built from the install folders and do not wait for any of this.

Both handlers read results with the same loop, so I move it into one helper that appends every result whose own m_eResult is OK. The stop condition counts m_unNumResultsReturned and not the items added. Otherwise one bad result would hold the count below the total and cause an extra request. I also stop when a page returns zero results, so a total that never gets reached cannot keep the chain running. The handlers check bIOFailure explicitly, and they release the handle stored in the load, since the one in the callback may not be filled in after a transport failure.

The log messages stay in the success branches and now count one page or batch each. A user with up to fifty items sees the same single message as before. The limit of fifty becomes a named constant, used only to cut the subscribed ids. The published side follows Steam's own count and does not assume a page size.

A test would need a stand-in for the Steam calls, since these are static. It should pin down that 50 published items take one request and 51 take two, and that the event fires once in both cases. It should cover a failure on page 2 that leaves exactly page 1, and 50 against 51 subscribed ids, with the second batch holding one id. It should also start a second load while the first is outstanding and check that the late answer changes nothing but still has its handle released.

@@ -4,8 +4,10 @@
  * asynchronously, so each request keeps a CallResult in a static field and its handler continues
  * the chain. SubmitToWorkshop leads either to CreateItem then OnCreateItem, or straight to
  * UpdateWorkshopItem, and both submit and end in OnSubmitItem. itemToSubmit is set first and read
- * by each later step. GetDownloadedItemPaths also starts the query that fills
- * subscribedWorkshopItems, which the lookup methods read.
+ * by each later step. GetDownloadedItemPaths also starts the queries that fill
+ * subscribedWorkshopItems, which the lookup methods read. Steam limits how many items one query
+ * returns, so both item lists are loaded through a series of queries, each sent once the one
+ * before it has been answered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 public static class SteamWorkshop
 {
     /// <summary>
-    /// Raised after each published-items query completes, with the newly replaced list; the list is
-    /// empty if the query failed.
+    /// Raised once per load of the published items, after its last page, with the newly replaced
+    /// list. If a page fails, the list holds only the pages before it, so it is empty if the first
+    /// one failed. A load that was superseded by a newer one raises nothing.
     /// </summary>
     public static event System.Action<List<SteamUGCDetails_t>> createdItemsListUpdated;
 
@@ -31,6 +34,41 @@
     private static CallResult<SubmitItemUpdateResult_t> itemSubmittedResult;
     private static CallResult<SteamUGCQueryCompleted_t> loadCreatedItemsResult;
     private static CallResult<SteamUGCQueryCompleted_t> metadataLoadResult;
+
+    /// <summary>
+    /// Steam returns at most this many items per query.
+    /// </summary>
+    private const int MAX_ITEMS_PER_QUERY = 50;
+
+    /// <summary>
+    /// Progress of one load of the published items, which are requested page by page.
+    /// </summary>
+    private class PublishedItemsLoad
+    {
+        public readonly List<SteamUGCDetails_t> items = new List<SteamUGCDetails_t>();
+        public UGCQueryHandle_t queryHandle;
+        public uint page = 1;
+        public uint resultsReceived;
+    }
+
+    /// <summary>
+    /// Progress of one load of the subscribed items, whose ids are known up front and are requested
+    /// in batches. nextIndex is the first id that has not been requested yet.
+    /// </summary>
+    private class SubscribedItemsLoad
+    {
+        public readonly List<SteamUGCDetails_t> items = new List<SteamUGCDetails_t>();
+        public UGCQueryHandle_t queryHandle;
+        public PublishedFileId_t[] itemIds;
+        public int nextIndex;
+    }
+
+    /// <summary>
+    /// The newest load of each kind, or null when none is running. A response that belongs to any
+    /// other load is outdated and gets dropped.
+    /// </summary>
+    private static PublishedItemsLoad currentPublishedLoad;
+    private static SubscribedItemsLoad currentSubscribedLoad;
 
     /// <summary>
     /// Shared by the create and update paths and reassigned by each StartItemUpdate call.
@@ -57,20 +95,20 @@
     public const string TAG_F_FLAGPACKS = "Flag Packs";
 
     /// <summary>
-    /// Filled by OnQueryCompleted in the query's order, most recently updated first.
+    /// Replaced by OnQueryCompleted once all pages are in, most recently updated first.
     /// SubmitToWorkshop indexes into this list when updating.
     /// </summary>
     public static List<SteamUGCDetails_t> publishedWorkshopItems = new List<SteamUGCDetails_t>();
 
     /// <summary>
-    /// Filled by OnItemQueryCompleted, so it is empty, or still holds older data, until that query
-    /// returns.
+    /// Replaced by OnItemQueryCompleted after the last batch, so it is empty, or still holds older
+    /// data, until then.
     /// </summary>
     public static List<SteamUGCDetails_t> subscribedWorkshopItems = new List<SteamUGCDetails_t>();
 
     /// <summary>
-    /// Does nothing if Steam is not initialized. Requests only page 1 of the current user's
-    /// published items, with long descriptions, and leaves the result to OnQueryCompleted.
+    /// Does nothing if Steam is not initialized. Starts loading all of the current user's published
+    /// items, with long descriptions, from page 1. A load that is still running is superseded.
     /// </summary>
     public static void LoadCreatedItems()
     {
@@ -79,37 +117,74 @@
             return;
         }
 
-        loadCreatedItemsResult = CallResult<SteamUGCQueryCompleted_t>.Create(OnQueryCompleted);
-        UGCQueryHandle_t createdQuery = SteamUGC.CreateQueryUserUGCRequest(SteamUser.GetSteamID().GetAccountID(), EUserUGCList.k_EUserUGCList_Published, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items, EUserUGCListSortOrder.k_EUserUGCListSortOrder_LastUpdatedDesc, new AppId_t(2186320u), new AppId_t(2186320u), 1);
-        SteamUGC.SetReturnLongDescription(createdQuery, true);
-        SteamAPICall_t handle = SteamUGC.SendQueryUGCRequest(createdQuery);
+        currentPublishedLoad = new PublishedItemsLoad();
+        RequestPublishedPage(currentPublishedLoad);
+    }
+
+    /// <summary>
+    /// Sends the query for the load's current page and leaves the result to OnQueryCompleted.
+    /// </summary>
+    private static void RequestPublishedPage(PublishedItemsLoad load)
+    {
+        load.queryHandle = SteamUGC.CreateQueryUserUGCRequest(SteamUser.GetSteamID().GetAccountID(), EUserUGCList.k_EUserUGCList_Published, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items, EUserUGCListSortOrder.k_EUserUGCListSortOrder_LastUpdatedDesc, new AppId_t(2186320u), new AppId_t(2186320u), load.page);
+        SteamUGC.SetReturnLongDescription(load.queryHandle, true);
+        SteamAPICall_t handle = SteamUGC.SendQueryUGCRequest(load.queryHandle);
+        loadCreatedItemsResult = CallResult<SteamUGCQueryCompleted_t>.Create((pCallback, bIOFailure) => OnQueryCompleted(load, pCallback, bIOFailure));
         loadCreatedItemsResult.Set(handle);
     }
 
-    private static void OnQueryCompleted(SteamUGCQueryCompleted_t pCallback, bool bIOFailure)
-    {
-        // The list is replaced before the result is checked, so a failed query leaves it empty
-        // rather than stale.
-        publishedWorkshopItems = new List<SteamUGCDetails_t>();
-
-        if (pCallback.m_eResult == EResult.k_EResultOK)
-        {
-            // The logged count also includes results that were skipped because their own result
-            // was not OK.
-            for (uint i = 0; i < pCallback.m_unNumResultsReturned; i++)
-            {
-                SteamUGC.GetQueryUGCResult(pCallback.m_handle, i, out SteamUGCDetails_t item);
-                if (item.m_eResult == EResult.k_EResultOK)
-                {
-                    publishedWorkshopItems.Add(item);
-                }
-            }
+    /// <summary>
+    /// Collects one page and requests the next while Steam reports more matches. After the last
+    /// page, or a failed one, the gathered items replace the published list.
+    /// </summary>
+    private static void OnQueryCompleted(PublishedItemsLoad load, SteamUGCQueryCompleted_t pCallback, bool bIOFailure)
+    {
+        if (load != currentPublishedLoad)
+        {
+            SteamUGC.ReleaseQueryUGCRequest(load.queryHandle);
+            return;
+        }
+
+        bool morePages = false;
+        if (!bIOFailure && pCallback.m_eResult == EResult.k_EResultOK)
+        {
+            AddQueryResults(pCallback, load.items);
+
+            // Both counts also include results that were skipped because their own result was not
+            // OK. An empty page ends the load even if the total was never reached.
+            load.resultsReceived += pCallback.m_unNumResultsReturned;
+            morePages = pCallback.m_unNumResultsReturned > 0 && load.resultsReceived < pCallback.m_unTotalMatchingResults;
             Logger.Log($"<b>{pCallback.m_unNumResultsReturned}</b> User created items loaded", Logger.Category.SteamWorkshop);
         }
         // The query handle is released on both success and failure.
-        SteamUGC.ReleaseQueryUGCRequest(pCallback.m_handle);
-
+        SteamUGC.ReleaseQueryUGCRequest(load.queryHandle);
+
+        if (morePages)
+        {
+            load.page++;
+            RequestPublishedPage(load);
+            return;
+        }
+
+        currentPublishedLoad = null;
+        publishedWorkshopItems = load.items;
         createdItemsListUpdated?.Invoke(publishedWorkshopItems);
+    }
+
+    /// <summary>
+    /// Appends the results of a successful query to items, leaving out those whose own result is
+    /// not OK. Must be called before the query handle is released.
+    /// </summary>
+    private static void AddQueryResults(SteamUGCQueryCompleted_t pCallback, List<SteamUGCDetails_t> items)
+    {
+        for (uint i = 0; i < pCallback.m_unNumResultsReturned; i++)
+        {
+            SteamUGC.GetQueryUGCResult(pCallback.m_handle, i, out SteamUGCDetails_t item);
+            if (item.m_eResult == EResult.k_EResultOK)
+            {
+                items.Add(item);
+            }
+        }
     }
 
     /// <summary>
@@ -270,8 +345,8 @@
     /// </summary>
     public static List<string> GetDownloadedItemPaths(DataType dataType)
     {
-        // Builds the returned paths right away from the install folders, while the metadata query
-        // sent here fills subscribedWorkshopItems later. Maps yield the path of a PNG file;
+        // Builds the returned paths right away from the install folders, while the metadata load
+        // started here fills subscribedWorkshopItems later. Maps yield the path of a PNG file;
         // scenarios and flag packs yield the item directory. Items not yet downloaded are logged
         // and skipped. With no subscriptions or Steam not initialized, the list is empty and no
         // query is sent.
@@ -286,15 +361,9 @@
                 PublishedFileId_t[] subscribedItemList = new PublishedFileId_t[itemCount];
                 SteamUGC.GetSubscribedItems(subscribedItemList, itemCount);
 
-                // Create a query handle that will request all the info about the items we are subscribed to
-                UGCQueryHandle_t queryMetadataHandle = SteamUGC.CreateQueryUGCDetailsRequest(subscribedItemList, itemCount);
-
-                // Lets get the long description as well.
-                SteamUGC.SetReturnLongDescription(queryMetadataHandle, true);
-
-                SteamAPICall_t metadataQuery = SteamUGC.SendQueryUGCRequest(queryMetadataHandle);
-                metadataLoadResult = CallResult<SteamUGCQueryCompleted_t>.Create(OnItemQueryCompleted);
-                metadataLoadResult.Set(metadataQuery);
+                // Start requesting all the info about the items we are subscribed to
+                currentSubscribedLoad = new SubscribedItemsLoad { itemIds = subscribedItemList };
+                RequestSubscribedBatch(currentSubscribedLoad);
 
                 // Gather all the itemDirectories we need to grab found map files from
                 foreach (var item in subscribedItemList)
@@ -357,25 +426,53 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as OnQueryCompleted, for subscribed items, but raises no event.
-    /// </summary>
-    private static void OnItemQueryCompleted(SteamUGCQueryCompleted_t pCallback, bool bIOFailure)
-    {
-        subscribedWorkshopItems = new List<SteamUGCDetails_t>();
-
-        if (pCallback.m_eResult == EResult.k_EResultOK)
-        {
-            for (uint i = 0; i < pCallback.m_unNumResultsReturned; i++)
-            {
-                SteamUGC.GetQueryUGCResult(pCallback.m_handle, i, out SteamUGCDetails_t item);
-                if (item.m_eResult == EResult.k_EResultOK)
-                {
-                    subscribedWorkshopItems.Add(item);
-                }
-            }
+    /// Sends the query for the next batch of subscribed ids and leaves the result to
+    /// OnItemQueryCompleted.
+    /// </summary>
+    private static void RequestSubscribedBatch(SubscribedItemsLoad load)
+    {
+        int batchSize = Math.Min(MAX_ITEMS_PER_QUERY, load.itemIds.Length - load.nextIndex);
+        PublishedFileId_t[] batch = new PublishedFileId_t[batchSize];
+        Array.Copy(load.itemIds, load.nextIndex, batch, 0, batchSize);
+        load.nextIndex += batchSize;
+
+        load.queryHandle = SteamUGC.CreateQueryUGCDetailsRequest(batch, (uint)batchSize);
+
+        // Lets get the long description as well.
+        SteamUGC.SetReturnLongDescription(load.queryHandle, true);
+
+        SteamAPICall_t metadataQuery = SteamUGC.SendQueryUGCRequest(load.queryHandle);
+        metadataLoadResult = CallResult<SteamUGCQueryCompleted_t>.Create((pCallback, bIOFailure) => OnItemQueryCompleted(load, pCallback, bIOFailure));
+        metadataLoadResult.Set(metadataQuery);
+    }
+
+    /// <summary>
+    /// Follows the same pattern as OnQueryCompleted, for subscribed items, but raises no event. The
+    /// batches do not depend on each other, so a failed one only loses its own items.
+    /// </summary>
+    private static void OnItemQueryCompleted(SubscribedItemsLoad load, SteamUGCQueryCompleted_t pCallback, bool bIOFailure)
+    {
+        if (load != currentSubscribedLoad)
+        {
+            SteamUGC.ReleaseQueryUGCRequest(load.queryHandle);
+            return;
+        }
+
+        if (!bIOFailure && pCallback.m_eResult == EResult.k_EResultOK)
+        {
+            AddQueryResults(pCallback, load.items);
             Logger.Log($"<b>{pCallback.m_unNumResultsReturned}</b> Subscribed items loaded", Logger.Category.SteamWorkshop);
         }
-        SteamUGC.ReleaseQueryUGCRequest(pCallback.m_handle);
+        SteamUGC.ReleaseQueryUGCRequest(load.queryHandle);
+
+        if (load.nextIndex < load.itemIds.Length)
+        {
+            RequestSubscribedBatch(load);
+            return;
+        }
+
+        currentSubscribedLoad = null;
+        subscribedWorkshopItems = load.items;
     }
 
     /// <summary>
